The meadows quest tests check each behaviour from one side only. The kill-credit test shows that a deer dying 31 seconds after the player's last hit does not count, but no test shows that a killing blow soon after the player's hit does count. Flint Gatherer is only ever given exactly 25 flint, so completing one short of the target is untested. Nothing checks that a claimed quest stays spent. A server's own kill is not checked against the client's count. The locked Black Forest page is never seen. Each of these needs its counterpart case.

The class drives a new world through `game.Run` click lines and reads the result in two ways. It reads `TownQuestPlayerManager` for progress and claimability, and it reads the local player's inventory for item counts. Five facts cover gathering, claiming, a refused claim, kill credit timing, kill credit across peers, and the trophy unlock. Each one checks a single direction of its behaviour, and most of the gaps are the other direction.

The clearest case is the deer timing test. It hits a fresh deer once in the player's name, using the uid of the player's ZDO. It then calls `Frames.Seconds(31f)`, deals a 100-damage hit that names no attacker, runs one frame, and asserts that the kill count stays at 1. That shows a stale hit earns nothing. It does not show that a recent hit earns the kill. If kill credit from a last hit were broken outright, so that only hits naming the attacker at the moment of death counted, this test would still pass. The "31 seconds" in the name suggests the window is probably 30 seconds. A killing blow 10 seconds after the player's hit sits well inside that window and should raise the count from 0 to 1.

Both timing cases share the same five steps: spawn, find the clone, hit in the player's name, advance game time, deal the killing blow and run a frame. Copying them would leave two places to keep in step. So I will move them into one private static helper that takes the game and the number of seconds. It returns the deer's `Character`, so each test can still assert `deer == null` through Unity's overloaded equality. The existing test then calls it with 31f, and the new one calls it with 10f. The comment about only the first hit naming the player goes with the code into the helper, and I will document what the helper does with the same kind of summary the file already uses on `Kills()`. The 31-second comment stays at the call in the existing test, where it still explains the choice of that number.

The helper finds the deer with `GameObject.Find("Deer(Clone)")`, the same lookup the existing test uses. In the existing test the first deer was already killed through the "kill Deer" line, and the assert on `Kills()` equal to 1 confirms that kill happened. So the only live clone when the helper runs is the new one, and the behaviour there is unchanged. In the new 10-second test no other deer is spawned.

Flint Gatherer is only ever given exactly 25 flint. A completion check that fired at 24 would pass every current assertion. I will add a case that gives 24 flint, runs a frame and "show", and asserts two things. The output must not contain "Quest Complete: Flint Gatherer", and `CanClaim` must be false. The same test then gives one more flint and asserts that the completion message appears and `CanClaim` is true. That pins the boundary from both sides.

I add "show" after each step because the existing tests always run "show" before reading Message Center lines. Output probably only surfaces pending messages through that line. The board stays on its biome view in this test, since nothing clicks OVERVIEW, so the class note about turning the board back does not apply here.

Claiming is the next gap. The first test asserts `RewardClaimed` after the claim, but never that the quest stops being claimable. I will add `Assert.False(TownQuestPlayerManager.CanClaim(FlintGatherer))` there. This sharpens the test without loosening anything.

A separate case goes further. It claims, turns the board back with "BIOME VIEW", closes it with "click X" as the deer tests do, then gives another 25 flint and runs a frame. Four things should hold. `CanClaim` stays false, `RewardClaimed` stays true, the flint stays in the inventory at 25 because nothing turns it in, and coins stay at 50. If picking up items after a claim re-completed the quest, this is where it would show up.

The cross-peer test currently ends by checking that the server's count is 0 after client 2's kill. That shows the credit did not leak to the server. It does not show the reverse direction. I will extend it so the server spawns and kills its own deer and runs a frame, and its count becomes 1. Then client 2 runs a frame and still reads 1, not 2. `Kills()` reads whichever player is local when called, as its summary says, so switching peers with "server" and "client 2" before each read is enough.

The trophy test shows the Black Forest page unlocking and staying unlocked. It asserts the absence of "DEFEAT EIKTHYR" afterwards, which implies that this text is what a locked page shows. Nothing checks the locked state itself, so a page that was never locked would pass. A new case will run the same three frames, open the overview without any trophy, and turn back. It asserts that the output does not contain "Quest Board Unlocked" and does contain "DEFEAT EIKTHYR". It turns back to the biome view after "show", following the class note.

I considered testing a kill made before the quest is accepted. That depends on what `GetProgress` returns for a quest that has not been accepted, which these tests never read, so I leave it out rather than guess. I also considered testing a second click on "CLAIM REWARD". The button probably is not there once the reward is claimed, and clicking a missing control may fail the run instead of the assertion. Picking up more flint after the claim exercises the same rule through commands that are known to work.

For concrete values: the existing 31-second case gives a count of 1 before the extra deer and still 1 after. That holds both before and after the helper is introduced, since the helper runs the same steps. The new 10-second case starts from 0 after accepting Deer Hunter and should end at 1. In the 24-flint case, `CanClaim` reads false after 24 and true after 25. In the post-claim case the counts read 25 flint and 50 coins.

The header comment lists what the class checks. I will update it to mention the one-short boundary, a claim that stays spent, and a page that stays locked without the trophy, so the description matches the facts. No existing assertion is dropped or weakened. No public name changes, and the file's constants and `Kills()` stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Checks how meadows quest progress is counted and claimed: gathered items, kill credit tied to
- * the player's last hit, kills credited across peers, and a biome page unlocked by a trophy. Each
+ * Checks how meadows quest progress is counted and claimed: gathered items up to and one short of
+ * the target, a claim that stays spent, kill credit tied to the player's last hit on both sides of
+ * its time limit, kills credited across peers in both directions, and a biome page that stays
+ * locked without its trophy and unlocks with it. Each
  * test starts from Game.InNewWorld, drives the board with click lines, then reads progress from
  * TownQuestPlayerManager and the local player's inventory. A claim takes the quest's items from
  * the inventory before it gives the reward.
@@ -27,6 +29,24 @@
         /// "server" line it reads that peer's player.
         /// </summary>
         private static int Kills() => TownQuestPlayerManager.GetProgress(DeerHunter).CurrentAmount;
+
+        /// <summary>
+        /// Spawns a deer, hits it once in the local player's name, moves game time on by the given
+        /// seconds, then kills it with a hit that names no attacker and runs a frame. Returns the
+        /// deer so a test can check that it died.
+        /// </summary>
+        private static Character KillDeerAfterPlayersHit(Game game, float seconds)
+        {
+            game.Run("spawn Deer");
+            Character deer = GameObject.Find("Deer(Clone)").GetComponent<Character>();
+            // Only this hit names the player, through the uid of the player's ZDO; the killing hit
+            // below names no attacker.
+            deer.Damage(new HitData { m_damage = 1f, m_attacker = Player.m_localPlayer.m_nview.GetZDO().m_uid });
+            Frames.Seconds(seconds);
+            deer.Damage(new HitData { m_damage = 100f });
+            game.Run("frames 1");
+            return deer;
+        }
 
         [Fact]
         public void Picking25FlintCompletesFlintGathererAndClaimingTakesTheFlintForTheCoins()
@@ -45,6 +65,21 @@
             Assert.Equal(0, Inventory.CountItems("$item_flint"));
             Assert.Equal(50, Inventory.CountItems("$item_coins"));
             Assert.True(TownQuestPlayerManager.GetProgress(FlintGatherer).RewardClaimed);
+            Assert.False(TownQuestPlayerManager.CanClaim(FlintGatherer));
+        }
+
+        [Fact]
+        public void FlintPickedAfterClaimingFlintGathererNeitherReopensTheClaimNorIsTaken()
+        {
+            Game game = Game.InNewWorld();
+            // The board is turned back and closed before the second 25 flint are picked.
+            game.Run("interact Golden_Dragon_Selririo", "click \"Flint Gatherer\"", "give Flint 25", "click OVERVIEW", "click \"CLAIM REWARD\"", "click \"BIOME VIEW\"", "click X", "give Flint 25", "frames 1");
+
+            Assert.False(TownQuestPlayerManager.CanClaim(FlintGatherer));
+            Assert.True(TownQuestPlayerManager.GetProgress(FlintGatherer).RewardClaimed);
+            // The second flint stays in the inventory and no second reward is given.
+            Assert.Equal(25, Inventory.CountItems("$item_flint"));
+            Assert.Equal(50, Inventory.CountItems("$item_coins"));
         }
 
         [Fact]
@@ -64,25 +99,45 @@
         }
 
         [Fact]
+        public void Picking24FlintLeavesFlintGathererIncompleteUntilThe25th()
+        {
+            Game game = Game.InNewWorld();
+            game.Run("interact Golden_Dragon_Selririo", "click \"Flint Gatherer\"", "give Flint 24", "frames 1", "show");
+
+            Assert.DoesNotContain("Quest Complete: Flint Gatherer", game.Output.ToString());
+            Assert.False(TownQuestPlayerManager.CanClaim(FlintGatherer));
+
+            game.Run("give Flint 1", "frames 1", "show");
+            Assert.Contains("Message Center: Quest Complete: Flint Gatherer", game.Output.ToString());
+            Assert.True(TownQuestPlayerManager.CanClaim(FlintGatherer));
+        }
+
+        [Fact]
         public void ADeerKilledByThePlayerCountsButNotOneDying31SecondsAfterThePlayersLastHit()
         {
             Game game = Game.InNewWorld();
             game.Run("interact Golden_Dragon_Selririo", "click \"Deer Hunter\"", "click X", "spawn Deer", "kill Deer");
             Assert.Equal(1, Kills());
 
-            game.Run("spawn Deer");
-            Character deer = GameObject.Find("Deer(Clone)").GetComponent<Character>();
-            // Only this hit names the player, through the uid of the player's ZDO; the killing hit
-            // below names no attacker.
-            deer.Damage(new HitData { m_damage = 1f, m_attacker = Player.m_localPlayer.m_nview.GetZDO().m_uid });
             // Game time moves 31 seconds past the player's hit before the killing blow, which is
             // past the time the player's last hit still earns the kill.
-            Frames.Seconds(31f);
-            deer.Damage(new HitData { m_damage = 100f });
-            game.Run("frames 1");
+            Character deer = KillDeerAfterPlayersHit(game, 31f);
 
             // Unity's overloaded equality makes a destroyed object compare equal to null, which
             // proves the deer died.
+            Assert.True(deer == null);
+            Assert.Equal(1, Kills());
+        }
+
+        [Fact]
+        public void ADeerDying10SecondsAfterThePlayersLastHitStillCounts()
+        {
+            Game game = Game.InNewWorld();
+            game.Run("interact Golden_Dragon_Selririo", "click \"Deer Hunter\"", "click X");
+            // 10 seconds is well inside the time the player's last hit still earns the kill, so a
+            // killing blow that names no attacker is still credited to the player.
+            Character deer = KillDeerAfterPlayersHit(game, 10f);
+
             Assert.True(deer == null);
             Assert.Equal(1, Kills());
         }
@@ -107,6 +162,25 @@
 
             game.Run("server");
             Assert.Equal(0, Kills());
+
+            // The server's own kill counts for the server's player and leaves client 2's count as
+            // it was, even after one of client 2's frames.
+            game.Run("spawn Deer", "kill Deer", "frames 1");
+            Assert.Equal(1, Kills());
+            game.Run("client 2", "frames 1");
+            Assert.Equal(1, Kills());
+        }
+
+        [Fact]
+        public void WithoutTrophyEikthyrTheBlackForestPageStaysLocked()
+        {
+            Game game = Game.InNewWorld();
+            // The same frames as the unlocking test run, but no trophy is ever held.
+            game.Run("frames 3", "interact Golden_Dragon_Selririo", "click OVERVIEW", "show", "click \"BIOME VIEW\"");
+
+            string shown = game.Output.ToString();
+            Assert.DoesNotContain("Quest Board Unlocked", shown);
+            Assert.Contains("DEFEAT EIKTHYR", shown);
         }
 
         [Fact]
